Searching contacts only works when the whole search text sits in one field. Someone who types a surname and a zip code, such as Smith 90210, gets nothing, even though the contact carries both, because the two words live in different fields. A stray space at the end can also hide a match. Please let a search take several words, in any order, and return contacts that contain all of them, wherever each one occurs. Double quotes should keep words together as a phrase. Every contact that a search finds today must still be found.

The search in Get is a single step today. If find is not blank, the whole string goes to Find, which keeps a contact when any listed column contains that string. The columns are joined with ||, so the contact gets several chances, but each chance is against the complete text. Nothing ever looks at the words separately.

That is the cause of the gap. Take a contact with "John Smith" as its name and "90210" in Zip, and a search for Smith 90210. Under the present lines the one filter asks for a column containing the eleven-character string "Smith 90210"... counting aside, no column holds both words, so the contact is dropped. The same happens with "90210 " and a trailing space: Zip holds "90210", which does not contain the space, so that column fails.

The natural fix is to split the text into terms and require all of them, each in any column. Find already expresses the second half exactly: it takes a query and a text and returns a narrowed query. Calling it once per term and feeding the result back in gives AND between terms and OR between columns, without touching the column list. For Smith 90210 the new lines produce the terms "Smith" and "90210"; the first filter passes on the name, the second on Zip, and the contact is returned. For "90210 " the only term is "90210", and Zip matches.

I could instead write the loop inside Find, around the long condition. I prefer to leave Find as the rule for one term. There is also a practical reason: the filter is deferred, and the lambda captures the variable it uses. Because each term arrives as the parameter of its own call, each filter holds its own value. That does not depend on how a given compiler version scopes a foreach variable.

Splitting alone makes it impossible to ask for words that stand next to each other. Somebody who searches for Main Street today gets contacts with those words together in a column; after splitting, they also get contacts with Main in one column and Street in another. Double quotes are the familiar way to ask for the narrower result, so "Main Street" in quotes becomes one term with the space inside and the quotes left off.

Quotes need care, since a quote can also be part of stored text. I only treat a pair as a phrase when the opening quote starts a term. In 5" pipe the quote comes after a digit, so the term is 5" with the quote kept, followed by pipe. An opening quote that is never closed is likewise left in its word as an ordinary character. A regular expression with two alternatives, a quoted stretch or a run of non-white-space, states this in one place, and a static Regex is safe to share between concurrent service calls.

The requirement that nothing found today gets lost deserves an argument. Every term is a piece of the search text. If some column contains the whole text, that same column contains every piece of it, so the contact passes every filter. This holds for quoted phrases too, because dropping the quotes only shortens what is looked for. A multi-word search can therefore return more contacts than before, but not fewer, and that widening is the difference a caller will notice.

Two inputs do not fit the split. A text made only of empty quotes yields no terms, and running no filter would return every contact as if nothing had been typed. In that case I hand back the whole text as the single term, which is what happens now. Empty quotes beside real words are simply skipped. Blank input is still stopped by the IsNullOrWhiteSpace check before any splitting.

The other input is a long text, for instance a pasted paragraph. Each distinct term adds a further condition over all the columns, so a hundred words would build a very large statement. I set a limit of eight distinct terms, and beyond that the whole text is matched as one phrase, again exactly as today. Silently ignoring the ninth word would be worse, since the results would then include contacts that lack something the user typed. Repeated terms are dropped before the limit is applied, because asking for the same word twice adds nothing.

The filters go on before OrderBy, where the single filter sits now, so ordering is applied to an already narrowed query. The paging and the total count that follow probably build on the same query and so pick up the new matching without change; that is worth confirming in a test. Case handling stays with the database collation, as the comment on Find says, because each term still goes through Contains.

No signature changes. The class is registered as a service through its interface, and a test constructs it directly and calls Create, and neither is affected. What does need attention is the documentation: find has no description on Get, so I add one that explains words, quotes and the limit, and the summary on Find should speak of one term rather than the search text as a whole.

Tests should pin down that Smith 90210 and 90210 Smith both find the contact above, and that a contact with only one of the words is left out. A quoted phrase should match only where the words are adjacent in one column, while 5" should keep its quote. At the boundary, eight distinct terms should still match across columns, and nine should match only a column that holds the entire text. Since the conditions are translated to SQL, these are best run against a real test database, and the total should be asserted beside the items.

@@ -14,6 +14,7 @@
 using Fax.Storage;
 using Grappler;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity;
 
@@ -31,6 +32,16 @@
         /// Flags, and Create never sets it.
         /// </summary>
         private const long SharedFlag = 2L;
+        /// <summary>
+        /// Largest number of distinct search terms that become filters of their own; a text with
+        /// more terms is matched as one phrase, which keeps the generated SQL at a sane size.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+        /// <summary>
+        /// Matches one search term: either the text between two double quotes, captured without
+        /// the quotes in the group named phrase, or a run of characters without white space.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex("\"(?<phrase>[^\"]*)\"|\\S+");
 
         #region Get
 
@@ -40,6 +51,12 @@
         /// <param name="forOwnerId">null for all fax client matching contacts</param>
         /// <param name="isShared">if set, works as a filter</param>
         /// <param name="isGroup">if set, works as a filter</param>
+        /// <param name="find">
+        /// null or blank for no text search; otherwise words that must all occur in the contact, in
+        /// any order and each in any searched column. E.g. Smith 90210 finds a contact with Smith
+        /// in its name and 90210 as its zip. Words between double quotes are matched as one
+        /// phrase, and a text with more than eight distinct terms is matched as a whole.
+        /// </param>
         public GrappleResultSet<GrappleContact> Get(string forOwnerId, bool? isShared, bool? isGroup, int? skip, int? take, GrappleContactOrder order, string find)
         {
             // A null filter counts as false, so only an explicit true narrows the results; false
@@ -52,7 +69,12 @@
                 IQueryable<Contact> contacts = context.Contacts;
                 if (!String.IsNullOrWhiteSpace(find))
                 {
-                    contacts = Find(contacts, find);
+                    // Chained Where calls are combined with AND, so every term has to match, but
+                    // each term may match in a different column.
+                    foreach (string term in SplitSearchText(find))
+                    {
+                        contacts = Find(contacts, term);
+                    }
                 }
                 // OrderBy throws for an unknown sort field before any query runs, and the ordering
                 // it adds is what LINQ to Entities needs before Skip can be applied.
@@ -219,7 +241,8 @@
         }
 
         /// <summary>
-        /// A contact matches when any listed column contains the text; LINQ to Entities turns
+        /// Applies a single search term; Get calls this once for each term of the search text.
+        /// A contact matches when any listed column contains the term; LINQ to Entities turns
         /// Contains into SQL LIKE, so case handling follows the database collation, and NULL
         /// columns never match.
         /// </summary>
@@ -246,6 +269,36 @@
         }
 
         /// <summary>
+        /// Splits a non-blank search text into its distinct terms. Every term is a part of the
+        /// text, so a column that contains the whole text also contains each term, and splitting
+        /// never loses a contact that the whole text would find.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(text))
+            {
+                // A quote inside a word, or one that is never closed, is an ordinary character.
+                // E.g. 5" pipe gives the terms 5" and pipe.
+                string term = match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value;
+
+                // Empty quotes ask for nothing, and a repeated term would only repeat a filter.
+                if (!String.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // Without any usable term, or with too many, the whole text is the only term.
+            if (terms.Count == 0 || terms.Count > MaxSearchTerms)
+            {
+                return new List<string> { text };
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Ascending picks the direction for each field; None sorts by handle so that paging still
         /// has a defined order.
         /// </summary>
